Device action broadcasts reach the add-in as loose text. Every parameter, including delta and ratchetDelta, stays a string after binding, so a delta such as "one" gets through unnoticed. Each reader of a message also has to compare the raw verb and path prefix and pick through a result that is absent on broadcasts. The message types should offer one dependable way to recognise an sdk action broadcast and read it with whole-number deltas. A message whose numbers do not parse should be refused, and success of a reply should be answerable without touching a missing result.

The response side of this file is a set of plain property bags. KirosResponseBaseObject binds anything the service sends: verb, path, result and payload. Its payload holds a KirosParameters whose six members are all strings. The summary on KirosParameters says this openly: numeric values such as delta and ratchetDelta arrive unparsed, and a delta such as "one" gets through. Binding itself can never reject anything, so every place that wants a number has to parse the text itself and decide what a bad value means.

Callers elsewhere in the program handle messages by hand. They test msgObj.path with StartsWith("/api/v1/integration/sdk/"), read msgObj.result.code, and check msgObj.payload.parameters.ratchetDelta against null. The summary on KirosResponseBaseObject says broadcasts carry no result. So result.code is only safe after something has already ruled out a broadcast, and that check lives in each caller rather than beside the type that knows the rule.

I want the message types to answer these questions themselves. A response should say whether it is a broadcast, whether it is a successful reply, and whether it is an sdk action broadcast. An action should be readable into something whose deltas are numbers or are clearly absent. The wire stays as it is: every property keeps its name and its string type. The new members are methods and a const, and a JSON serializer does not write either of those, so nothing that is sent or received changes shape.

The parsing rule goes on KirosParameters as a static TryParseWhole(string, out int?). It keeps apart the two cases a caller actually has to tell apart. A parameter the device did not send is null, and that is fine: the method returns true with a null value. A parameter that was sent but is not a whole number is an error: it returns false. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows a leading sign and surrounding whitespace, which the device might plausibly emit around a word, and it refuses decimals, thousands separators and words. The invariant culture matters because the add-in runs inside a desktop application under whatever culture the user has, and a sign or digit rule that follows that culture has no business deciding what the device meant. This needs System.Globalization imported, and StringComparison needs System.

Instead of handing raw strings back, reading an action produces a small new KirosAction with ActionId, TaskId, State, CurrentTool, CurrentToolOption, and Delta and RatchetDelta as int?. I make it a separate class and not another wire type. That way it cannot be confused with the bags whose lowercase property names are the JSON keys, and I give it the PascalCase names that ordinary C# members use. I also keep both deltas nullable instead of falling back to 0. A press or release action probably carries a state and no delta. Reporting 0 there would make "not a turn" look like "a turn of nothing", and that is exactly the distinction the ratchetDelta null check already relies on.

I considered building a TravaCrownRootObject directly, since callers already fill one from a broadcast. But that path rewrites message_type and fills device_id, unit_id, feature_id and time_stamp with fixed values. Those choices belong to the caller, and copying them here would freeze them into the message layer. Reading into a neutral type leaves the caller free to map it however it likes later.

KirosResponseBaseObject gains IsBroadcast(), which compares verb with "BROADCAST". It gains Succeeded(), which is true only when result is present and its code is "SUCCESS". It gains TryReadAction(out KirosAction). A const SdkActionPathPrefix holds "/api/v1/integration/sdk/", the same prefix callers test today, so the rule has one home in the message layer. TryReadAction returns false, with action null, in four cases: the message is not a broadcast, the path is null or lacks the prefix (compared with StringComparison.Ordinal, since paths are not words in a culture), payload or parameters is missing, or either delta fails TryParseWhole. Otherwise it copies the strings across and stores the parsed deltas.

Requiring BROADCAST as well as the prefix follows the file's own description. The summary on KirosSubscribeActionObject says device actions arrive as broadcasts. A reply to some request that happened to sit under the same prefix would carry a result and no action parameters, and it should not be read as an action. I extend that summary to point at the new reader, and I update the summary on KirosResponseBaseObject so it describes the helpers alongside the two kinds of message it binds.

Refusing the whole action on one bad number, instead of dropping just that field, is deliberate. A turn whose delta is "one" is not a turn with no delta; it is a message nobody can act on correctly. Silently keeping the state and tool while losing the delta would let a caller change a font size by zero and believe it had done what the device asked.

Take a broadcast with verb "BROADCAST", a path under the sdk prefix, and parameters delta "3" and currentTool "table", with no ratchetDelta. Today a reader gets parameters.delta equal to the string "3" and must parse it on its own. After this change TryReadAction returns true with Delta 3, RatchetDelta null and CurrentTool "table". Now take the same broadcast with delta "one". Today "one" sits in parameters.delta exactly like any good value. After the change TryReadAction returns false and action is null, while the bound object still holds "one" for anyone who reads the raw property.

For replies, consider one with result code "INVALID_ARG" on the activate path. Succeeded() gives false, IsBroadcast() gives false, and TryReadAction gives false because the verb does not match. For any broadcast, Succeeded() gives false without reading result.code, so the missing result is never dereferenced. Nothing existing changes behaviour. The raw properties bind exactly as before, and every line that reads msgObj.path, msgObj.result.code or parameters.ratchetDelta still compiles and sees the same values.

Some edge cases to note. An empty string for delta is present but not a number, so it is refused. A value like " -2 " parses to -2 because NumberStyles.Integer allows surrounding whitespace. A value beyond int range fails TryParse and is refused instead of wrapping. A null path is checked before StartsWith is called, so a malformed message cannot throw from inside the reader.

Tests should pin down several behaviours. A missing delta reads as null and not 0. A word, a decimal such as "1.5" and an empty string each make TryReadAction return false with a null action. A negative delta with whitespace parses. A message under the prefix with verb "SET" is refused. A payload with null parameters is refused. Succeeded() is false for a broadcast and for INVALID_ARG, and true only for SUCCESS. It is also worth checking that serializing a KirosResponseBaseObject still produces only verb, path, result and payload, confirming the const and methods stay off the wire.

@@ -3,8 +3,13 @@
  * property bags whose property names are the keys on the wire. Each request type fixes one path
  * and an anonymous payload through its constructor. Activation comes first, because it yields the
  * integration and instance GUIDs that the register, subscribe, schemes and update requests carry.
+ * Broadcasts keep their parameters as text on the wire; KirosResponseBaseObject.TryReadAction turns
+ * an sdk action broadcast into a KirosAction with whole-number deltas and refuses one whose numbers
+ * do not parse.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // The messages exchanged with the dial device's service.
 namespace GarlanixOffice
@@ -59,8 +64,8 @@
 
     /// <summary>
     /// Every parameter is a string because DeviceService sends each key=value word as text, so
-    /// numeric values such as delta and ratchetDelta still arrive unparsed, and a delta such as
-    /// "one" gets through.
+    /// numeric values such as delta and ratchetDelta arrive unparsed and a delta such as "one"
+    /// can appear on the wire. TryParseWhole is how readers turn them into numbers.
     /// </summary>
     public class KirosParameters
     {
@@ -70,6 +75,28 @@
         public string ratchetDelta { get; set; }
         public string currentTool { get; set; }
         public string currentToolOption { get; set; }
+
+        /// <summary>
+        /// Reads an optional whole-number parameter. A missing value gives true with null; a value
+        /// that is not a whole number in the invariant culture, such as "one" or "1.5", gives false.
+        /// </summary>
+        public static bool TryParseWhole(string text, out int? value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 
     public class KirosPayload
@@ -82,15 +109,84 @@
     }
 
     /// <summary>
+    /// A device action read from an sdk broadcast, with its deltas as numbers. A delta the device
+    /// did not send stays null rather than becoming 0.
+    /// </summary>
+    public class KirosAction
+    {
+        public string ActionId { get; set; }
+        public string TaskId { get; set; }
+        public string State { get; set; }
+        public int? Delta { get; set; }
+        public int? RatchetDelta { get; set; }
+        public string CurrentTool { get; set; }
+        public string CurrentToolOption { get; set; }
+    }
+
+    /// <summary>
     /// Binds both replies, which carry a result code such as SUCCESS or INVALID_ARG, and
-    /// broadcasts, whose verb is BROADCAST and which carry no result.
+    /// broadcasts, whose verb is BROADCAST and which carry no result. IsBroadcast, Succeeded and
+    /// TryReadAction answer for either kind without reading a result that is not there.
     /// </summary>
     public class KirosResponseBaseObject
     {
+        /// <summary>The path prefix under which device actions arrive as broadcasts.</summary>
+        public const string SdkActionPathPrefix = "/api/v1/integration/sdk/";
+
         public string verb { get; set; }
         public string path { get; set; }
         public KirosResult result { get; set; }
         public KirosPayload payload { get; set; }
+
+        public bool IsBroadcast()
+        {
+            return verb == "BROADCAST";
+        }
+
+        /// <summary>
+        /// True for a reply whose result code is SUCCESS; a broadcast, which carries no result,
+        /// is never a success.
+        /// </summary>
+        public bool Succeeded()
+        {
+            return result != null && result.code == "SUCCESS";
+        }
+
+        /// <summary>
+        /// Reads an sdk action broadcast. Gives false, with action null, for any other message,
+        /// for one without parameters, and for one whose delta or ratchetDelta is not a whole number.
+        /// </summary>
+        public bool TryReadAction(out KirosAction action)
+        {
+            action = null;
+            if (!IsBroadcast() || path == null ||
+                !path.StartsWith(SdkActionPathPrefix, StringComparison.Ordinal) ||
+                payload == null || payload.parameters == null)
+            {
+                return false;
+            }
+
+            KirosParameters parameters = payload.parameters;
+            int? delta;
+            int? ratchetDelta;
+            if (!KirosParameters.TryParseWhole(parameters.delta, out delta) ||
+                !KirosParameters.TryParseWhole(parameters.ratchetDelta, out ratchetDelta))
+            {
+                return false;
+            }
+
+            action = new KirosAction
+            {
+                ActionId = payload.actionId,
+                TaskId = parameters.taskId,
+                State = parameters.state,
+                Delta = delta,
+                RatchetDelta = ratchetDelta,
+                CurrentTool = parameters.currentTool,
+                CurrentToolOption = parameters.currentToolOption
+            };
+            return true;
+        }
     }
 
     /// <summary>A request to the service: {"verb":"SET","path":..,"payload":{..}}.</summary>
@@ -130,7 +226,7 @@
     {
         /// <summary>
         /// DeviceService subscribes only an instanceGuid activated as ACTION; device actions then
-        /// arrive as broadcasts.
+        /// arrive as broadcasts, which KirosResponseBaseObject.TryReadAction reads.
         /// </summary>
         public KirosSubscribeActionObject(string instanceGuid)
             : base("/api/v1/actions/subscribe", new { instanceGuid }) { }
